The continue popup's scheduled work outlives the popup. If the board is hidden by anything other than the restart or resume buttons, the 10-second countdown keeps running. When it expires it switches a hidden board to stats mode and asks for a "lost" interstitial. Pending banner and button-reset calls also still fire.

A repeated video-failed callback starts a second countdown beside the first, which can produce two interstitials. A restart during the one-second delayed no-thanks show still pops the button up afterwards.

Timers, delayed shows and scheduled calls should only ever run while the popup is on screen, and only one of each at a time.

Today the popup schedules three kinds of deferred work. The countdown coroutine is started by name as "DisableGameOverPopup". The delayed no-thanks coroutine is "ShowNoThanxButtonCor". Two invokes, "ShowBannerAd" and "ResetNoThanks", are scheduled at different delays depending on review mode and showCountDown. The only place that tears down the countdown is StopTimer. It stops the countdown coroutine and cancels the two invokes, and it is reached only from Button_Restart, Button_Resume and VideoAdWatchedSuccesfull. HandleBoardHide just hides the animated elements and leaves everything scheduled in place.

That causes the first problem. Take the countdown path outside review mode: the banner is invoked at 3.5 s, the reset at 4.0 s, and the countdown runs for 10 unscaled seconds. Suppose the board is hidden at 2 s by some other route, probably a back action or another board taking over. The banner still appears at 3.5 s and the button still moves at 4.0 s. At 10 s the countdown's tail runs continueButton.Hide, statsPanel.Show, timerCircle.Hide and noThanxButton.Show on a popup nobody is looking at, then calls ShowInterstitialAd("lost"). An interstitial out of nowhere is the visible symptom.

The second problem is duplication. VideoAdFailedOrCancel calls StartCoroutine("DisableGameOverPopup") without stopping anything first. Normally Button_Resume has already stopped the countdown through StopTimer(false), so one callback is harmless. If the plugin reports failure twice, though, two countdowns run against the same gameoverPopupTimer image. Say the callbacks come 0.5 s apart: the first countdown ends at 10 s and the second at 10.5 s. Each ends by showing the stats layout and calling ShowInterstitialAd("lost"), so two interstitials are requested. ShowBoard has the same weakness if it runs twice without a hide in between. It starts a new countdown and schedules fresh invokes while the old ones are still pending.

The third problem is smaller but the same kind. In the stats path with showCountDown set, ShowBoard starts "ShowNoThanxButtonCor", which waits one real-time second and then calls noThanxButton.Show. StopTimer does not stop that coroutine. A restart within that second reloads the level and still shows the no-thanks button afterwards.

All three have one root cause. Nothing ties the scheduled work to the popup's visibility, and each start site does its own partial cleanup. The existing StopCoroutine("ShowNoThanxButtonCor") just before its start in the stats path is one such local patch. So I want a single routine that cancels everything the popup can schedule: both coroutines and both invokes. Every path that ends or restarts the popup's timeline should call it.

I considered two narrower fixes. One is adding guards inside DisableGameOverPopup and the invoked methods that check whether the popup is still the current board. That leaves the work running and only suppresses its effects. It also spreads visibility checks over four places, and the countdown would still keep writing fillAmount in the background. Switching to stored Coroutine handles would also work. But the file consistently starts and stops by string, and StopCoroutine with the same string is already how StopTimer works. Keeping the string form keeps the change in the file's style and leaves the name-based scheduling untouched.

The new private helper, CancelScheduledWork, stops "DisableGameOverPopup" and "ShowNoThanxButtonCor" and cancels "ShowBannerAd" and "ResetNoThanks". StopTimer becomes a call to it followed by the optional fill reset, so its public signature and default stay the same. The one difference a caller notices is that StopTimer now also stops the delayed no-thanks show. That is exactly what the restart case needs. In the countdown path that coroutine is never started, so Button_Resume and VideoAdWatchedSuccesfull behave as before.

HandleBoardHide calls the helper before hiding the elements. It deliberately does not reset the fill. Button_Restart passes false to keep the current timer fill on screen while the level reloads, and the board's hide animation probably plays during that reload. Resetting to 1 on hide would undo that. The next countdown sets fillAmount to 1.0 itself at its start, so leaving the old fill does no harm.

I also track visibility in a private bool, m_popupVisible. It is set in HandleBoardShow before ShowBoard runs and cleared in HandleBoardHide. VideoAdFailedOrCancel uses it to ignore a failure that arrives after the popup has gone, rather than restarting a countdown on a hidden board. I chose my own flag over BoardManager.Instance.CurrentBoardIs because the order in which BoardManager updates its current board relative to raising the hide event still has to be checked. The flag is exact by construction. One assumption needs checking: the popup probably stays the current board while the rewarded video plays, since Button_Resume only calls ShowVideo and does not switch boards. If that holds, the normal cancel flow still restarts the countdown as documented.

VideoAdFailedOrCancel now calls CancelScheduledWork first and then starts the countdown. The old order was to start and then cancel the two invokes. The net effect on the invokes is the same, and any countdown already running is stopped, so a repeated callback replaces the countdown rather than doubling it. The countdown still restarts from the full 10 seconds, as its comment says. I am not changing that rule here, only making sure one instance runs. The delayed no-thanks coroutine is also stopped there. That is safe, because the countdown itself shows the button once the fill drops below 0.8.

ShowBoard calls the helper at its very top. A repeat display then starts clean whether or not a hide came in between. This makes the local StopCoroutine("ShowNoThanxButtonCor") in the stats path redundant, so that line goes and its comment now says the earlier show was stopped at the top. The comment above the countdown start no longer claims only StopTimer ends it. The class header comment also changes: it said StopTimer cancels the countdown and pending invokes, and now hiding does too, along with the delayed button.

The two examples under the new code come out as follows. A hide at 2 s in the non-review countdown path cancels the 3.5 s banner and the 4.0 s reset and stops the countdown, so no banner, no stats switch and no interstitial follow. Two failure callbacks 0.5 s apart leave exactly one countdown, ending 10 s after the second. It requests one interstitial, and the fill drains smoothly from 1 to 0 instead of being written by two loops.

Edge cases. Calling CancelScheduledWork when nothing is scheduled is harmless, since StopCoroutine and CancelInvoke on names with nothing pending do nothing. Awake does not touch the flag, so it starts false. A stray VideoAdFailedOrCancel before the popup has ever been shown is now ignored. DisableGameOverPopup itself is unchanged, so its fill formula, the 0.8 threshold for showing the button and the expiry layout all stay as they are.

A test should show the popup with showCountDown set, let some unscaled time pass, hide the board, and then advance past 10 s. The stats panel must not have been shown again and no interstitial requested, and the fill must stay where the hide left it. A second test should fire VideoAdFailedOrCancel twice and check that the fill follows a single 10-second drain, for example staying within 0.5 to 0.8 at the expected points. A third should call Button_Restart within one second of a stats-mode display with showCountDown set, and check that noThanxButton is not shown afterwards.

@@ -3,8 +3,8 @@
  * BoardManager board show and hide events. ShowBoard chooses between a countdown mode, which
  * offers a continue by rewarded video, and a stats mode. It schedules the banner and the no-thanks
  * button position through Invoke and coroutines called by name. DisableGameOverPopup runs a
- * 10-second countdown and then falls back to stats mode. StopTimer cancels that coroutine and any
- * pending invokes.
+ * 10-second countdown and then falls back to stats mode. StopTimer, and hiding the popup by any
+ * route, cancel that coroutine, the delayed no-thanks button and any pending invokes.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +48,10 @@
 
     Vector3 m_nothanks_pos_below = Vector3.zero;
     Vector3 m_nothanks_pos_normal = Vector3.zero;
+
+    // True between the popup's show and hide events. The countdown, the delayed no-thanks button
+    // and the scheduled banner only make sense while the popup is on screen.
+    bool m_popupVisible = false;
 
     void Awake()
     {
@@ -77,6 +81,7 @@
     {
         if(board == BoardManager.Board.continueGamePopup)
         {
+            m_popupVisible = true;
             ShowBoard();
         }
     }
@@ -85,6 +90,13 @@
     {
         if(board == BoardManager.Board.continueGamePopup)
         {
+            m_popupVisible = false;
+
+            // Whatever way the popup leaves the screen, nothing scheduled for it may fire later.
+            // The fill is left as it is, so a restart still shows the frozen timer while the board
+            // animates out.
+            CancelScheduledWork();
+
             noThanxButton.Hide();
             continueButton.Hide();
             noAdsButton.Hide();
@@ -96,6 +108,10 @@
 
     void ShowBoard()
     {
+        // A repeat display must not leave a second countdown, delayed button, banner or button
+        // reset running next to the ones scheduled below.
+        CancelScheduledWork();
+
         for(int i=0;i<chunks.Length;i++)
         {
             // One image is lit for each chunk already passed; for example, chunk ID 2 enables the
@@ -144,7 +160,8 @@
                 this.Invoke( "ShowBannerAd", 0.5f);
             }
 
-            // Started by name so that StopCoroutine with the same string can end it in StopTimer.
+            // Started by name so that StopCoroutine with the same string can end it when the timer
+            // is stopped or the popup is hidden.
             StartCoroutine("DisableGameOverPopup");
 
             continueButton.Show();
@@ -194,8 +211,8 @@
             
             if(showCountDown)
             {
-                // Stopped first so that a repeat display does not run two delayed shows at once.
-                StopCoroutine("ShowNoThanxButtonCor");
+                // Any delayed show from an earlier display was stopped at the top of ShowBoard, so
+                // only this one can run.
                 StartCoroutine("ShowNoThanxButtonCor");
             }
             else
@@ -301,21 +318,32 @@
     }
     public void VideoAdFailedOrCancel()
     {
+        // The video can report back after the popup has already gone; the countdown is then not
+        // restarted on a hidden board.
+        if(m_popupVisible == false) return;
+
         // A failed or cancelled video restarts the countdown from the full 10 seconds and drops
-        // any pending banner or button reset.
+        // any pending banner or button reset. A countdown still running is stopped first, so a
+        // repeated callback cannot run two of them against the same timer image.
+        CancelScheduledWork();
         StartCoroutine("DisableGameOverPopup");
+    }
+
+    public void StopTimer( bool reset = true )
+    {
+        CancelScheduledWork();
+
+        if(reset) gameoverPopupTimer.fillAmount = 1.0f;
+    }
+
+    // Stops every coroutine and invoke that ShowBoard or VideoAdFailedOrCancel may have scheduled.
+    void CancelScheduledWork()
+    {
+        StopCoroutine("DisableGameOverPopup");
+        StopCoroutine("ShowNoThanxButtonCor");
+
         this.CancelInvoke( "ShowBannerAd" );
         this.CancelInvoke( "ResetNoThanks" );
     }
 
-    public void StopTimer( bool reset = true )
-    {
-        StopCoroutine("DisableGameOverPopup");
-
-        this.CancelInvoke( "ShowBannerAd" );
-        this.CancelInvoke( "ResetNoThanks" );
-
-        if(reset) gameoverPopupTimer.fillAmount = 1.0f;
-    }
-
 }
